Ads that the provider has already ended can stay in its cache. After OnDestroy every slot still holds its destroyed ad, so a later clear or second teardown ends it again. Running Init a second time forgets the cached ads without ending them. One ad that fails while being destroyed at teardown leaves the rest alive and the fetcher running.

The provider should end each ad it caches once and keep no ended ad in the cache. At teardown or repeated Init, a failing ad should be logged and the others still ended. Uncached ads stay the caller's business.

The header comment makes a clear promise: this provider, unlike the others, manages the lifetime of its cached ads. For that to hold, a slot in _adsList has to mean one thing, namely that the ad in it is alive and that the provider still owes it a Destroy call. The present code breaks that meaning in several places, and they all come from the same confusion between ending an ad and letting go of it.

The plainest case is OnDestroy. It loops over _adsList.ads, calls Destroy on every non-null entry and then shuts down the fetcher, and its own comment admits that the slots keep their references. Nothing empties them. Any code that reads a slot afterwards gets an ad that has already been ended, and a second OnDestroy walks the same entries and ends them all again.

Suppose ad A sits in one slot and ad B in another. Today OnDestroy calls A.Destroy and B.Destroy, and both slots still hold their ads. A later ClearCachedAd for A's type reads A through GetAd, finds it non-null and calls Destroy a second time. With the new lines OnDestroy leaves a fresh, empty list behind, so the same ClearCachedAd reads null, skips Destroy and just stores null again. Ad A sees one call instead of two.

Init has the opposite fault. It assigns a new AdsList without looking at the old one. On the first run there is nothing to lose, but if Init runs again while A is cached, A drops out of the cache without ever being ended, and neither ClearCachedAd nor OnDestroy can reach it any more. So when a list already exists, Init should end what it holds before going on. I keep this at the same point as the present assignment, before the settings are loaded, so the cache is empty from that point on just as it is now.

The single-slot path is subtler. ClearCachedAd calls ad.Destroy first and sets the slot to null only afterwards. If Destroy throws, the slot is never emptied and keeps an ad that is at least half ended. If Destroy leads to a callback into the provider, that callback finds the dying ad still in place. I have not established that Destroy ever does either of these, and it still has to be checked in the ad classes, but the order costs nothing to get right.

A cached request inherits that order, because it calls ClearCachedAd and then SetAd. By that time the new ad N is already built. If the old ad A throws from Destroy, SetAd is never reached, so A stays in the slot and N is lost to everyone. Storing N first and destroying A second gives a better result in the same situation: the exception still goes to the caller, but N is in the cache, where it can be found and ended later. In the ordinary case the outcome is as before, with A ended and N cached.

Both paths are therefore the same operation: read the old ad, store the new value, then destroy the old ad if there was one. I put that into one private method, ReplaceCachedAd, and clearing becomes a replacement with null. Writing the order out twice would work too, but the order is the whole point here, and two copies are an invitation for one of them to drift back.

For the whole cache I considered setting each slot to null inside the existing foreach. That depends on what _adsList.ads is: an array would tolerate it, while some collections throw when they change during enumeration. Walking over every AdType value and clearing each one is no safer, since I would have to assume that AdsList accepts all of them. Taking hold of the old ads and putting a new AdsList in the field avoids both questions, and Init already builds the list in exactly that way.

The loop also needs to survive a bad ad. If A throws from Destroy in OnDestroy today, B is never ended and MZAdFetcher.instance.OnDestroy is never called. Once the list is swapped out up front this would matter even more, because B would no longer be reachable for another attempt. So DestroyCachedAds catches around each Destroy, passes the exception to Debug.LogException and goes on. With the same A and B, B is now ended and the fetcher is shut down. The visible difference is that OnDestroy no longer throws an ad's exception to its caller.

I leave the single replacement without such a catch. There only one ad is involved, nothing else waits behind it, and a caller who clears an ad gets the failure directly, as today. I also leave OnDestroy before any Init alone: reading _adsList.ads on a null field fails now and still fails, since DestroyCachedAds reads it before assigning the new list. That is why the null check belongs in Init, where an absent list is the normal first-run state.

One limit remains. If an ad's Destroy somehow made a caller request another cached ad during teardown, that ad would land in the new list and outlive the loop. Guarding against it would mean refusing requests after teardown, which is a different decision and would change what callers get. Uncached ads likewise stay with whoever asked for them, and the comment that recommends them for keeping a previous ad alive remains valid.

Tests should pin down the number of Destroy calls and the state of the cache, using ads that count calls. After OnDestroy, the cache should be empty, and a following clear or a second OnDestroy should leave each count at one. A second Init should end the ad cached under the first. An ad that throws should not stop the next one from being ended at teardown, and a throwing old ad should leave its replacement in the slot. The comments that describe the old order and the retained references have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * IAdsProvider over MZAndroidNative that, unlike the other providers, manages the lifetime of its
  * cached ads. Replacing or clearing a cached ad calls Destroy on it, and OnDestroy destroys every
- * cached ad and shuts down MZAdFetcher. Init loads the settings and starts the native bridge with
- * the app ID, product name and completion callback. It then hands that bridge to the MZAdFetcher
- * singleton.
+ * cached ad and shuts down MZAdFetcher. An ad always leaves the cache before the provider calls
+ * Destroy on it, so no ad that the provider has ended can be found there. Init destroys the ads
+ * still cached from an earlier Init, loads the settings and starts the native bridge with the app
+ * ID, product name and completion callback. It then hands that bridge to the MZAdFetcher singleton.
  */
 using System;
 using Fancy.Ads.ThirdParty.MeiZu;
@@ -19,6 +20,8 @@
 
         private MZAndroidNative _androidNative;
 
+        // Holds only ads that the provider still has to destroy. Take an ad out of here before
+        // calling Destroy on it.
         private AdsList<MZBaseAd> _adsList;
 
         #endregion
@@ -43,7 +46,16 @@
         public void Init(InitCompleteHandler onComplete)
         {
             UnityThreadRunner.Init();
-            _adsList = new AdsList<MZBaseAd>();
+            if (_adsList == null)
+            {
+                _adsList = new AdsList<MZBaseAd>();
+            }
+            else
+            {
+                // A repeated Init starts with an empty cache too, but the ads from the previous
+                // run must be ended and not just forgotten.
+                DestroyCachedAds();
+            }
             _adsServiceInfo = ServiceInfoProvider.LoadAdsServiceInfo();
             if (_adsServiceInfo == null)
             {
@@ -84,11 +96,9 @@
             {
                 if (cached)
                 {
-                    // Because the old ad is destroyed before the new one is stored, a second
-                    // cached request for a type ends the first ad; use an uncached request if the
-                    // previous ad must stay alive.
-                    ClearCachedAd(adType);
-                    _adsList.SetAd(result, adType);
+                    // A second cached request for a type ends the first ad; use an uncached
+                    // request if the previous ad must stay alive.
+                    ReplaceCachedAd(adType, result);
                 }
             }
             else
@@ -106,27 +116,55 @@
         public void ClearCachedAd(AdType adType)
         {
             // An empty slot skips Destroy and is just set to null again.
-            var ad = _adsList.GetAd(adType);
-            if (ad != null)
-            {
-                ad.Destroy();
-            }
-            _adsList.SetAd(null, adType);
+            ReplaceCachedAd(adType, null);
         }
 
         public void OnDestroy()
         {
-            // Slots keep their references after this loop; only Destroy is called on each non-null
-            // ad.
-            foreach (MZBaseAd ad in _adsList.ads)
+            DestroyCachedAds();
+
+            MZAdFetcher.instance.OnDestroy();
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        // Stores newAd (null empties the slot) before destroying the ad that was there. If Destroy
+        // throws, the slot already holds the new value and not the ended ad.
+        private void ReplaceCachedAd(AdType adType, MZBaseAd newAd)
+        {
+            var oldAd = _adsList.GetAd(adType);
+            _adsList.SetAd(newAd, adType);
+            if (oldAd != null)
             {
-                if (ad != null)
+                oldAd.Destroy();
+            }
+        }
+
+        // Leaves an empty cache behind and destroys every ad that was in the old one.
+        private void DestroyCachedAds()
+        {
+            var oldAds = _adsList.ads;
+            _adsList = new AdsList<MZBaseAd>();
+            foreach (MZBaseAd ad in oldAds)
+            {
+                if (ad == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     ad.Destroy();
                 }
+                catch (Exception e)
+                {
+                    // The remaining ads are no longer reachable from the cache, so they must be
+                    // destroyed here even if this one fails.
+                    Debug.LogException(e);
+                }
             }
-
-            MZAdFetcher.instance.OnDestroy();
         }
         
         #endregion
